The layout control property names exist only as separate constants. Code that receives a property name as text, such as a layout reader or a checking tool, cannot ask whether that text is a real name, and cannot go through the whole set. A misspelled name therefore slips past unless each caller keeps its own copy of the names.

Callers should be able to ask whether a piece of text is exactly one of the defined names, with letter case counting and null simply answered with no. They should also get the complete, read-only set in declaration order. All existing constants must keep their names and values.

At present the class is a plain collection of const strings, and its header says so outright. That serves code that already knows which property it wants: it writes the constant and gets the key. It does nothing for code that starts from the other end, with a string in hand and the question of whether that string means anything.

Take the text "CornerRadius". It equals CornerRadiusName, but to find that out today a caller has to know which constant to compare with. For "cornerRadius" or "CornerRadios" the caller would have to compare against every constant and find no match before it could call the name wrong. Nobody writes that by hand, so the likely outcome is that a wrong name is passed on and quietly has no effect, or that a second list of names grows somewhere else and drifts away from this one.

The class that owns the names is the right place to answer. I want two public members: a read-only collection of every name, and a check that takes a string and returns a bool. The check covers validation. The collection covers the neighbouring needs, such as offering the valid names in an editor or naming them in a message, and without it a caller would soon ask for one.

The obvious way to fill the collection is reflection over the const fields. It has the charm of needing no upkeep, but it would treat any const string added later as a property name, even one that is something else, and it depends on field metadata surviving whatever trimming a platform applies. I prefer to spell the names out. An entry that refers to a constant which has been renamed or removed then fails to compile, which is the kind of mistake I want caught early.

Spelling them out has a cost: a new constant can be declared and forgotten in the list. To keep that risk small I put one array at the end of each region, right beneath the constants it repeats, instead of one long list far from most of them. Someone who adds a button property below CornerRadiusName sees the button array on the next lines. The header comment also states the rule that a new key goes in both places.

It is tempting to make those arrays public, so that a caller could ask for the names of a slider. I decide against it. The header says that the regions only group the names and that nothing ties a name to a control type, and practice bears this out: the error text control looks up HorizontalTextAlignmentName and VerticalTextAlignmentName, and both sit in the Slider region. A public slider list would suggest a rule that does not hold, and a validator built on it would probably reject good layouts. So the arrays stay private, carry Region in their names, and only feed the combined list.

Order of initialisation needs care. Static field initialisers run in the order in which they stand in the class, so the combined collection has to come after all five arrays, and the set used for the check has to come after the collection. If the collection stood above the slider array, it would read a null and the type would fail to initialise. I place the combined members in a region of their own at the end and say why in the comment on the collection, because a later tidy-up could easily move them. The constants themselves are not part of this, since their values are fixed at compile time.

For the comparison I choose ordinal matching, stated explicitly. These are keys and not text for people, so culture must play no part. Ignoring case would be friendlier, but it could approve a spelling that the later lookup of the property then misses, which is worse than a plain refusal. With the new check "CornerRadius" gives true, while "cornerRadius" and "CornerRadios" give false. Likewise "Comment" gives true, and "Comment " with a trailing space gives false, since nothing is trimmed.

Null needs no special branch. A HashSet of strings answers Contains(null) with false when null was never put in, and none of the arrays holds a null. The empty string also gives false. I think that is the right answer for a yes or no question: a missing name is not a property name, and a caller that regards null as a programming error can still say so itself.

The collection is wrapped in a ReadOnlyCollection around an array made just for it, so no caller can replace an entry and thereby change what others read. The check uses its own private set, built once from the collection. A scan of the collection would also do for a few dozen names, but a layout probably carries many properties, and the set costs only two lines.

The header comment has to change, because it claims that the class holds only const strings. The warning about copied values stays true for the constants and I keep it. The new members behave differently: they are read at run time from this assembly. So a caller built against an older value would still carry the old text, while the check would judge that text by the current names. That is worth a sentence there. Existing users of the constants are unaffected, as every declaration keeps its name and value.

A test should pin down the one thing the compiler cannot: that the arrays are complete. It can use reflection to collect all public const strings of the class and compare them, in order, with the collection, which catches a forgotten, doubled or misplaced entry. Beyond that I would check one name from each region, for example "ToolTipKey", "Comment", "CornerRadius", "VerticalTextAlignment" and "VerticalScrollBar", then a wrong-case variant, the empty string and null, all three of which must give false.

@@ -1,15 +1,22 @@
 /*
  * Supplies the string keys for layout control properties, grouped by region into those shared by
- * every control and those for SimpleText, Button, Slider and DataGrid. The class holds only const
- * strings, so the compiler copies each value into every assembly that uses it, and changing a
- * value means rebuilding those callers too or they keep the old text. The regions only group the
- * names; nothing here ties a name to a control type.
+ * every control and those for SimpleText, Button, Slider and DataGrid. The keys are const strings,
+ * so the compiler copies each value into every assembly that uses it, and changing a value means
+ * rebuilding those callers too or they keep the old text. The list and the check at the end of the
+ * class are read at run time and always follow this assembly. Each region repeats its keys in an
+ * array that feeds them, so a new key goes in both places. The regions only group the names;
+ * nothing here ties a name to a control type.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PritaNor.Blaise.Constants
 {
     /// <summary>
     /// Defines the names of properties that can be specified for controls
-    /// on the layout
+    /// on the layout, and tells whether a given text is one of them
     /// </summary>
     public static class ControlPropertyNames
     {
@@ -46,10 +53,21 @@
         public const string ToolTipFontNameName = "ToolTipFontName";
         public const string ToolTipKeyName = "ToolTipKey";
 
+        private static readonly string[] CommonRegionNames =
+        {
+            RowIndexName, ColumnIndexName, RowSpanName, ColSpanName, VisibilityName,
+            HorizontalAlignmentName, VerticalAlignmentName, BackgroundName, MarginName,
+            WidthName, HeightName, MinWidthName, MinHeightName, MaxWidthName, MaxHeightName,
+            EnabledName, ScreenReaderTextName, ScreenReaderTextKeyName, ToolTipTextName,
+            ToolTipFontNameName, ToolTipKeyName
+        };
+
         #endregion
         #region Property names for SimpleText
 
         public const string CommentName = "Comment";
+
+        private static readonly string[] SimpleTextRegionNames = { CommentName };
 
         #endregion
         #region Property names for Button
@@ -58,6 +76,11 @@
         public const string BorderWidthName = "BorderWidth";
         public const string BorderColorName = "BorderColor";
         public const string CornerRadiusName = "CornerRadius";
+
+        private static readonly string[] ButtonRegionNames =
+        {
+            TextMarginName, BorderWidthName, BorderColorName, CornerRadiusName
+        };
         #endregion
 
         #region Property names for Slider
@@ -91,6 +114,14 @@
         public const string FontNameName = "FontName";
         public const string HorizontalTextAlignmentName = "HorizontalTextAlignment";
         public const string VerticalTextAlignmentName = "VerticalTextAlignment";
+
+        private static readonly string[] SliderRegionNames =
+        {
+            TicksPerIntervalName, LabelIntervalName, OrientationName, TickPlacementName,
+            IsSnapToTickEnabledName, ThumbSizeName, TrackSizeName, NeutralPositionName,
+            StrokeColorName, StrokeWidthName, StrokeStyleName, FontNameName,
+            HorizontalTextAlignmentName, VerticalTextAlignmentName
+        };
         #endregion
 
         #region Property names for DataGrid
@@ -105,6 +136,40 @@
         public const string HorizontalScrollBarName = "HorizontalScrollBar";
         public const string VerticalScrollBarName = "VerticalScrollBar";
 
+        private static readonly string[] DataGridRegionNames =
+        {
+            GridLinesName, GridLineColorName, GridLineWidthName, EvenRowColorName,
+            OddRowColorName, HorizontalScrollBarName, VerticalScrollBarName
+        };
+
+        #endregion
+
+        #region Lookup of property names
+
+        /// <summary>
+        /// Every property name above, in the order of declaration. Static fields are set in textual
+        /// order, so this and the set below must stay after the arrays they read.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(
+            CommonRegionNames
+                .Concat(SimpleTextRegionNames)
+                .Concat(ButtonRegionNames)
+                .Concat(SliderRegionNames)
+                .Concat(DataGridRegionNames)
+                .ToArray());
+
+        private static readonly HashSet<string> NameSet =
+            new HashSet<string>(AllNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the property names above. Letter case counts,
+        /// and null is not a name.
+        /// </summary>
+        public static bool IsPropertyName(string name)
+        {
+            return NameSet.Contains(name);
+        }
+
         #endregion 
     }
 }
